A login reward cell takes its look from the award state once, when it is set up. If the state changes afterwards, for example when the player claims the award, the cell has no light way to follow. Running the whole setup again does not fully work either: a cell that was once received stays at half alpha when it becomes claimable again. Let callers bring an existing cell's dimming, check mark and frame into line with its data's current state at any time, with no trace of the earlier state. The first display must stay as it is.

The state look is decided by the switch on Data.AwardsStats, which sits directly after the count text is assigned, so it runs only as the tail of the full setup. Received dims the cell's own sprite to half alpha, turns the check mark on and the frame off. CanReceive and NoReceive touch only the two markers. Nothing here lets a caller say that just the state has moved on.

The deeper problem is that these branches assume a fresh cell. Only Received writes the colour, and no branch ever writes it back. Similarly, a state outside the three named ones leaves the markers alone, which means the prefab's look the first time but whatever the previous state left behind on any later pass. Both assumptions hold for a single run and fail as soon as the same cell is shown twice.

Take a cell whose AwardsStats is Received and whose sprite starts as opaque white. Setup gives it colour (1, 1, 1, 0.5), check mark on, frame off. Now the state becomes CanReceive and setup runs again: the check mark goes off, the frame comes on, but the colour stays at alpha 0.5, so a claimable reward looks half spent. With the new lines, the saved opaque white is written back before the switch, and the cell ends with alpha 1, no check mark and the frame on. In the other direction, CanReceive to Received, both versions end in the same look, but the new one gets there without redoing the rest of the cell.

I split the work at the state switch: setup ends by calling a public RefreshState, and that method owns the switch. It reads the state from Data instead of taking it as an argument. A parameter would let the cell show one state while its model holds another, and a later setup would then silently undo the caller's choice. Reading the model keeps one source of truth; the caller updates AwardsStats and asks for a refresh. Day, icon and count remain setup's job, so swapping in a different model still calls for Init.

To undo an earlier state I need to know what the cell looked like before any state was applied. Hard-coding opaque white would be simpler, but it would override a tinted prefab, and today CanReceive and NoReceive leave that tint alone. So the first pass stores the sprite's colour and whether each marker is active. The flag _isLookSaved makes this happen once per component; without it, a second pass over a received cell would store the dimmed colour as though it were the prefab's.

The colour is restored ahead of the switch for every state, and Received then dims it again. That avoids repeating the restore in each branch, and both writes happen within one call, so no intermediate colour should be drawn. The markers I treat differently: resetting them up front would switch the frame object on and off in passing, which could restart anything that reacts to being enabled. They are therefore put back only in a new default branch, while the three known states keep setting both markers explicitly.

A cell without its own UISprite works today in every state but Received, because the component is only fetched in that branch. Fetching it earlier must not break that, so saving and restoring the colour both check for it. Received still relies on the sprite being there, as it does now. Calling the refresh with Data null does nothing. Calling it with data but before Init would fail, since the marker transforms are found there, so the method's comment states that order.

DailyAwardsController adds the component, assigns Data and calls Init, and that sequence needs no change. On the first pass the restored colour is the one just read, and the default branch sets each marker to the value it already has, so the first display comes out the same. What does differ for callers is a repeated Init, which now clears the old dimming too. The claim flow still has to call the refresh itself if it wants to benefit.

Tests should use a prefab with a tint that is not plain white, so that a hard-coded colour would be caught. The sequence to pin down is CanReceive, Received, CanReceive, checking colour and both markers after each step. Two Received passes followed by NoReceive would prove that the dimmed colour is never saved. A state outside the three named ones, applied after Received, should bring back the prefab's markers and colour.

@@ -1,7 +1,8 @@
 /*
  * Fills one day's cell in the login reward grid from its DailyAwardsModel: day label, award icon,
  * count and a state look. Init must run after Data is set. With Data null, only the child lookups
- * happen.
+ * happen. When Data.AwardsStats changes later, RefreshState brings the state look up to date without
+ * another Init.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     private UILabel _lblCount;
     private Transform _tfOk;
     private Transform _tfFrame;
+    private UISprite _spCell;
+    // The look of the cell before any state was applied to it.
+    private bool _isLookSaved;
+    private Color _cellColor;
+    private bool _isOkActive;
+    private bool _isFrameActive;
 
     /// <summary>
     /// 初始化.
@@ -50,17 +57,47 @@
             _spIcon.MakePixelPerfect();
             _lblCount.text = Data.AwardsCount.ToString();
 
+            RefreshState();
+        }
+    }
+
+    /// <summary>
+    /// 刷新领取状态. Init must have run before.
+    /// </summary>
+    public void RefreshState()
+    {
+        if (Data != null)
+        {
+            // Saved only once, since later the cell may already be dimmed.
+            if (!_isLookSaved)
+            {
+                _spCell = GetComponent<UISprite>();
+                if (_spCell != null)
+                {
+                    _cellColor = _spCell.color;
+                }
+                _isOkActive = _tfOk.gameObject.activeSelf;
+                _isFrameActive = _tfFrame.gameObject.activeSelf;
+                _isLookSaved = true;
+            }
+
+            // Undo the dimming of an earlier Received state.
+            if (_spCell != null)
+            {
+                _spCell.color = _cellColor;
+            }
+
             switch (Data.AwardsStats)
             {
                 case EnumAwardState.Received:
                     // A received reward dims the whole cell to half alpha and shows the check
                     // mark.
-                    GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0.5f);
+                    _spCell.color = new Color(1f, 1f, 1f, 0.5f);
                     _tfOk.gameObject.SetActive(true);
                     _tfFrame.gameObject.SetActive(false);
                     break;
                 // CanReceive shows the highlight frame, NoReceive hides both markers, and other
-                // states leave them as the prefab has them.
+                // states put them back as the prefab has them.
                 case EnumAwardState.CanReceive:
                     _tfOk.gameObject.SetActive(false);
                     _tfFrame.gameObject.SetActive(true);
@@ -69,6 +106,10 @@
                     _tfOk.gameObject.SetActive(false);
                     _tfFrame.gameObject.SetActive(false);
                     break;
+                default:
+                    _tfOk.gameObject.SetActive(_isOkActive);
+                    _tfFrame.gameObject.SetActive(_isFrameActive);
+                    break;
             }
         }
     }
